A SWL check log groups its entries into cases by depth, but it only says how many SWL points are set in the log as a whole. A caller who needs to know which depths still have no SWL point, or which depth a change belongs to, has to work it out from the entries.

The log should report the number of set points for each case, say which cases have none, and tell listeners which case a set, clear or change came from. The total count and the existing notifications must behave as they do today.

The log holds its entries in Cases, a list of lists with a parallel Depths list, yet the only count it keeps is SwlPointsCount, documented as the total. Both handlers that maintain it do nothing but move that one integer and call OnSwlPointsCountChanged. The grouping that exists in the data is lost as soon as a point is set or cleared.

The loss happens at subscription time. The loop walks every case and every point inside it, but it attaches the same two methods, onSwlPointCleared and onSwlPointSet, to each point. By the time one of them runs, the case that the loop had in hand is gone. The plain change handler has the same gap, since it only calls OnSwlPointsChanged.

This matters because a total cannot stand in for coverage. Take a log with three cases. If two points are set in the first case and one in the second, the total is 3, which equals the number of cases, yet the third case has nothing. A caller comparing the total with Cases.Count draws the wrong conclusion, and nothing else in this bookkeeping corrects it.

One route is to recover the case from the sender argument, by searching Cases for the object that raised the event. I prefer not to. That relies on every entry passing itself as the sender, which probably holds but would still have to be checked, and it costs a search per event. The loop already knows the case when it subscribes, so capturing the position there is both simpler and certain.

Another route is to key the counts by depth in a dictionary. The grouping rules that out: only consecutive entries sharing a depth go together, so a log that visits 5, then 7, then 5 again has two separate cases at depth 5. A depth key would merge them and hide a missing point in one of them. Floating point keys are also unattractive. The position in Cases is unique and lines up with Depths, so I use that as the identity of a case.

The state is therefore an integer array, _caseSwlCounts, with one slot per case, sized from Cases.Count just before the handlers are attached. It starts as an empty array, not null, so asking for counts before Initialize gives an empty result and not an exception. SwlPointsCountByCase exposes it through a read-only wrapper, which callers cannot write to and which shows later changes without being fetched again.

Capturing the position needs some care. The variable of a for loop is shared by every lambda created inside the loop, so capturing it directly would leave all handlers holding the final value, which is one past the end of the array. I copy it into a local declared inside the loop body, so each case gets its own. That deserves a comment, because the copy looks redundant and is easy to tidy away.

I fold the set and clear handlers into one method, ChangeSwlPointsCount, that takes the case position and a step of plus or minus one. The two bodies differ only in direction, and with a second number to maintain I want both numbers moved in a single place. Both are updated before any event is raised, so a listener reading them from inside a notification never finds the total and the cases disagreeing.

For listeners, I add CaseSwlPointsChanged, whose arguments carry the case position. It covers set, clear and plain change, so a view of a single depth can refresh only when its own case is touched. I leave the existing events with their plain EventArgs, since altering their type would break whoever subscribes to them. A small arguments class is enough, as the depth can be looked up in Depths by the same position.

Order matters to present listeners. Today a set or clear raises SwlPointsCountChanged and then SwlPointsChanged, and a plain change raises only SwlPointsChanged. I keep those calls as they are and raise the new event after them, in all three situations. The existing protected methods still run on the same occasions, so a derived class that overrides them sees the same calls as now.

As a worked example, take three cases and set one point in the second. Under the present lines SwlPointsCount goes from 0 to 1 and the two events fire, with no hint of where. Under the new ones the total is still 1, SwlPointsCountByCase reads 0, 1, 0, FindCasesWithoutSwlPoint returns positions 0 and 2, and the new event reports position 1. Clearing that point brings the total to 0 and the counts to 0, 0, 0, and all three positions are returned.

One limit carries over. Counting begins at zero and sees only events raised after subscription, so a point that an entry might already hold after reading would be missed by the case counts just as it is by the total. I keep the two on the same basis and do not make them disagree. It also means a clear with no counted set can take a case below zero, as it can the total today, so the search for uncovered cases accepts zero or less.

A log with no usable entries needs no special handling: Cases is empty, the array has length zero, the loop does not run and both queries come back empty. The subscription code moves into a method of its own, SubscribeToCases, because it now prepares the counts as well as attaching handlers, and reading the file is a separate concern. The comments on the counting and on the plain change have to follow, along with the summary at the top.

Tests should pin the mapping first: with several cases, raising a set on an entry of the first and of the last must change only the matching slot, which also catches a wrongly captured loop variable. A log whose depth repeats after another one should keep separate counts for the two visits. Beyond that, I would check that the case counts add up to SwlPointsCount after a mix of sets and clears, that a plain change alters no number yet reports its case, and that the older events still arrive before the new one.

@@ -3,8 +3,9 @@
  * SWL points. Initialize must be called once after construction: it checks the arguments and log
  * type, resolves the specific type set, then calls ReadLog. ReadLog resolves a fresh entry per
  * step, lets it read from the shared stream, and groups consecutive entries that share a depth. It
- * then subscribes to every entry's events. Set and clear events adjust SwlPointsCount, and every
- * change raises SwlPointsChanged.
+ * then subscribes to every entry's events. Set and clear events adjust SwlPointsCount and the count
+ * of the case that the entry belongs to. Every change raises SwlPointsChanged, followed by
+ * CaseSwlPointsChanged, which names the case.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,22 @@
 
 namespace Permeability
 {
+    /// <summary>
+    /// Tells which case of a SwlCheck had its SWL points set, cleared or changed.
+    /// </summary>
+    public class SwlCaseEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Position of the case in Cases and Depths
+        /// </summary>
+        public int CaseIndex { get; private set; }
+
+        public SwlCaseEventArgs(int caseIndex)
+        {
+            CaseIndex = caseIndex;
+        }
+    }
+
     public class SwlCheck : LogBase, IPermeabilityCalculationLog
     {
         ///<inheritdoc />
@@ -39,6 +56,15 @@
         /// </summary>
         public int SwlPointsCount { get; private set; }
         public event EventHandler SwlPointsCountChanged;
+        /// <summary>
+        /// SWL points count of every case, in the order of Cases and Depths. Empty until the log
+        /// has been read. After that, the returned list also shows later changes.
+        /// </summary>
+        public IList<int> SwlPointsCountByCase { get { return Array.AsReadOnly(_caseSwlCounts); } }
+        /// <summary>
+        /// Raised after the general events when a point of a case is set, cleared or changed.
+        /// </summary>
+        public event EventHandler<SwlCaseEventArgs> CaseSwlPointsChanged;
         private string _hashsum;
         public string Hashsum { get { return _hashsum; } }
         /// <inheritdoc />
@@ -52,6 +78,8 @@
 
         private readonly IParameterCalculator Calc;
         private NumberFormatInfo _numFormatter;
+        // One slot per case, at the same position as in Cases.
+        private int[] _caseSwlCounts = new int[0];
 
         /// <summary>
         /// The calculator is required because Initialize passes it to the log type parser.
@@ -172,34 +200,65 @@
             Depths = depths.AsReadOnly();
             Cases = casePts.AsReadOnly();
             
-            // SwlPointsCount starts at zero and changes only through set and clear events raised
-            // after these subscriptions.
-            foreach(var _case in Cases)
-            {
-                foreach(var point in _case)
+            SubscribeToCases();
+        }
+
+        /// <summary>
+        /// SwlPointsCount and the case counts start at zero and change only through set and clear
+        /// events raised after these subscriptions.
+        /// </summary>
+        private void SubscribeToCases()
+        {
+            _caseSwlCounts = new int[Cases.Count];
+
+            for (int i = 0; i < Cases.Count; i++)
+            {
+                // The handlers need a copy per case, because they would all share the loop variable.
+                int caseIndex = i;
+                foreach(var point in Cases[caseIndex])
                 {
-                    point.SwlPointCleared += onSwlPointCleared;
-                    point.SwlPointSet += onSwlPointSet;
-                    // A plain change only forwards to SwlPointsChanged and leaves the count alone.
-                    point.SwlPointChanged += (a, b) => OnSwlPointsChanged();
+                    point.SwlPointCleared += (a, b) => ChangeSwlPointsCount(caseIndex, -1);
+                    point.SwlPointSet += (a, b) => ChangeSwlPointsCount(caseIndex, 1);
+                    // A plain change only raises the change events and leaves the counts alone.
+                    point.SwlPointChanged += (a, b) =>
+                    {
+                        OnSwlPointsChanged();
+                        OnCaseSwlPointsChanged(caseIndex);
+                    };
                 }
             }
         }
 
         #region $Assistance for SwlPointCount
         /// <summary>
-        /// Clearing a point lowers the count by one, and setting one raises it by one. Both then
-        /// raise the count event.
-        /// </summary>
-        private void onSwlPointCleared(object sender, EventArgs e)
-        {
-            SwlPointsCount--;
+        /// Returns the positions in Cases and Depths of all cases that have no SWL point set.
+        /// </summary>
+        public IList<int> FindCasesWithoutSwlPoint()
+        {
+            List<int> missing = new List<int>();
+            for (int i = 0; i < _caseSwlCounts.Length; i++)
+            {
+                // A clear without a counted set can take a count below zero.
+                if (_caseSwlCounts[i] <= 0) missing.Add(i);
+            }
+            return missing.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Clearing a point passes a step of -1, and setting one passes 1. The total and the case
+        /// count are both updated before any event is raised, so listeners see them in agreement.
+        /// </summary>
+        private void ChangeSwlPointsCount(int caseIndex, int step)
+        {
+            SwlPointsCount += step;
+            _caseSwlCounts[caseIndex] += step;
             OnSwlPointsCountChanged();
-        }
-        private void onSwlPointSet(object sender, EventArgs e)
-        {
-            SwlPointsCount++;
-            OnSwlPointsCountChanged();
+            OnCaseSwlPointsChanged(caseIndex);
+        }
+
+        protected virtual void OnCaseSwlPointsChanged(int caseIndex)
+        {
+            CaseSwlPointsChanged?.Invoke(this, new SwlCaseEventArgs(caseIndex));
         }
 
         protected virtual void OnSwlPointsChanged()
